The format and parameter queries for a device ignore what the device says it can do. A registered device that lacks the metadata capability still gets metadata formats and metadata parameters whenever its channel configuration mentions them, while the support check for the same device and stream type answers false. Callers who want only usable stream types have to cross-check every result themselves. Let a caller ask either query to leave out stream types the device does not support, using the same rule as the support check. Calls that do not ask for this must keep returning what they return today.

Two answers about the same device can disagree today. GetFormatsForStreamType and GetDeviceParametersByStreamType draw on channel configuration, while SupportsStreamType draws on the device's Capabilities. Nothing ties the two sources together, so a channel can be configured for a stream type that the device itself does not claim to support, and the class reports both facts without letting the caller reconcile them in one call.

The cause in GetFormatsForStreamType is its opening guard. It asks one thing only, whether GetDevice returns null for the GUID. Once the device turns out to be registered, the method converts the stream type and keeps each format whose channel's supported stream types overlap the requested type. The looked-up device is thrown away after the null comparison, so its capabilities never get a say.

GetDeviceParametersByStreamType has the same gap in another shape. It fetches the channels, walks each StreamParameters array and turns the array index into a StreamTypes key. Whatever index reaches that point becomes a key in the result. The method never holds a DeviceInfo at all, so it has nothing to compare the key against.

Take a registered device without CbdStoringSupported that has one channel configured for metadata. SupportsStreamType with StreamTypes.Metadata gives false. GetFormatsForStreamType with the same two arguments gives a list holding that channel's format. Under the new lines the two-argument call still gives that one-entry list, and a call that passes StreamTypeScope.Supported as well gives an empty list, which agrees with the support check.

The parameter query behaves alike. If a channel carries parameters in slot 2, the result today has the key (StreamTypes)2 whatever the capabilities say. With the new scope, the key is tested right after it is computed, and when the device does not support that type the loop moves on before an inner dictionary is created. The result therefore has no empty entry for the type; the key is simply absent, which is what a caller enumerating the keys wants.

I do not want to make the filter unconditional. The unfiltered view has its own use: it shows what the configuration contains, including a mismatch with the device. The existing callers in the device information service pass only the device, or the device and the stream type, and they have to get what they get now. So the choice is an optional last parameter whose default, Configured, means today's behaviour.

I prefer a two-value enum to a bool. A bare true at the end of a call to GetFormatsForStreamType tells a reader nothing, whereas StreamTypeScope.Supported says which stream types are considered. The same type serves both queries, so they cannot drift into two differently worded switches for one idea.

The rule itself must exist once. SupportsStreamType already holds the mapping from stream type to capability flag, so I split that method at the point where it reads device.Capabilities: the lookup and the false answer for an unknown device stay, and the switch becomes the body of a private static HasStreamTypeCapability. Copying the switch into the queries would work on the first day and diverge the first time somebody adds a stream type.

Calling the public SupportsStreamType from inside the parameter loop would also reuse the rule, but it looks the device up by GUID each time, once per slot per channel. It would also allow the answer to change halfway through a single result if the registration changed meanwhile. Looking the device up once at the start and passing it down avoids both. A small IsInScope helper combines the scope with the capability rule, and because Configured is tested first, the default path never reads the capabilities.

Having the device in hand at the start of GetDeviceParametersByStreamType changes the shape of its early exit. The present check compares the channel list with null, and the comment beside it already says that an unknown device produces an empty list instead, so that branch does not fire for the case it appears to serve. Testing the device for null takes its place. An unknown GUID still yields an empty dictionary, now by returning before the channels are requested.

The edge values follow the support check exactly. StreamTypes.None counts as supported for any registered device, so neither scope filters it out. RealtimeEvents falls into the default branch and is reported as unsupported, so under Supported the format query always gives an empty list for it and the parameter query never has it as a key. That is strict, but an option that disagreed with SupportsStreamType would bring back the very inconsistency it is meant to remove. I put both consequences in the comments beside those branches.

In the format query the stream type is fixed for the whole call, so the scope test belongs in the opening guard and not in the loop over formats. When the type is out of scope the method returns before it touches the channel configuration. The result is a new empty list, the same as for an unregistered device, so callers can still enumerate it without a null check. A caller who needs to tell the two cases apart still has to look the device up.

Tests should pin the default first: for a device without CbdStoringSupported but with metadata configured, the calls without a scope return the metadata format and the metadata key. The same device with Supported should return an empty list and a dictionary lacking that key. Adding the flag should make the results of both scopes equal for metadata.

A further test worth having goes over every StreamTypes value and checks that, under Supported, a key appears in the parameter dictionary only if SupportsStreamType is true for it. That guards the agreement itself and not one example of it. An unknown GUID should give empty results under both scopes. The documentation of the two queries and of SupportsStreamType also needs to state the link, since the parameter makes little sense to a reader who does not know which rule it follows.

@@ -12,6 +12,22 @@
 namespace App.Archiving
 {
 	/// <summary>
+	///     Определяет, какие типы потоков учитываются при выборке форматов и параметров устройства.
+	/// </summary>
+	internal enum StreamTypeScope
+	{
+		/// <summary>
+		///     Все типы потоков, заданные в конфигурации каналов.
+		/// </summary>
+		Configured = 0,
+
+		/// <summary>
+		///     Только те типы потоков из конфигурации каналов, которые поддерживает само устройство.
+		/// </summary>
+		Supported = 1
+	}
+
+	/// <summary>
 	///     Содержит методы доступа к конфигурации драйверов и каналов датчиков.
 	/// </summary>
 	internal class StreamFormatService
@@ -30,15 +46,25 @@
 		/// </summary>
 		/// <param name="deviceGuid">GUID устройства</param>
 		/// <param name="streamType">Тип потока</param>
+		/// <param name="scope">
+		///     Определяет, учитываются ли возможности устройства.
+		///     По умолчанию учитывается только конфигурация каналов.
+		/// </param>
 		/// <returns>Список поддерживаемых форматов потоков</returns>
 		/// <remarks>
 		///     Если драйвер не найден по GUID, метод возвращает пустой список.
-		/// </remarks>
-		public List<VideoStreamFormats> GetFormatsForStreamType(Guid deviceGuid, StreamTypes streamType)
-		{
-			// An unregistered device gets a fresh empty list, so callers can enumerate the result
-			// without a null check.
-			if (_deviceLookup.GetDevice(deviceGuid) == null)
+		///     Для <see cref="StreamTypeScope.Supported" /> пустой список возвращается и тогда,
+		///     когда устройство не поддерживает запрошенный тип потока.
+		/// </remarks>
+		public List<VideoStreamFormats> GetFormatsForStreamType(
+			Guid deviceGuid,
+			StreamTypes streamType,
+			StreamTypeScope scope = StreamTypeScope.Configured)
+		{
+			// An unregistered device or a stream type outside the scope gets a fresh empty list,
+			// so callers can enumerate the result without a null check.
+			DeviceInfo device = _deviceLookup.GetDevice(deviceGuid);
+			if (device == null || !IsInScope(device, streamType, scope))
 			{
 				return new List<VideoStreamFormats>();
 			}
@@ -63,22 +89,30 @@
 		///     Использует драйвер устройства для доступа к конфигурации каналов.
 		/// </summary>
 		/// <param name="deviceGuid">Идентификатор устройства</param>
+		/// <param name="scope">
+		///     Определяет, учитываются ли возможности устройства.
+		///     По умолчанию учитывается только конфигурация каналов.
+		/// </param>
 		/// <returns>Параметры устройства по типам потоков и форматам</returns>
 		/// <remarks>
 		///     Если драйвер не найден, возвращает пустой словарь.
-		/// </remarks>
-		public Dictionary<StreamTypes, Dictionary<VideoStreamFormats, DeviceParameters>> GetDeviceParametersByStreamType(Guid deviceGuid)
+		///     Для <see cref="StreamTypeScope.Supported" /> словарь не содержит типов потоков,
+		///     которые устройство не поддерживает.
+		/// </remarks>
+		public Dictionary<StreamTypes, Dictionary<VideoStreamFormats, DeviceParameters>> GetDeviceParametersByStreamType(
+			Guid deviceGuid,
+			StreamTypeScope scope = StreamTypeScope.Configured)
 		{
 			var dictionary = new Dictionary<StreamTypes, Dictionary<VideoStreamFormats, DeviceParameters>>();
-			List<ChannelInfo> list = GetChannels(deviceGuid);
-			// GetChannels returns an empty list rather than null for an unknown device, so that
-			// case reaches the loop and yields an empty dictionary.
-			if (list == null)
-			{
-				return new Dictionary<StreamTypes, Dictionary<VideoStreamFormats, DeviceParameters>>();
-			}
-
-			foreach (ChannelInfo channel in list)
+			// The device is looked up once, so every channel is checked against the same
+			// capabilities. An unknown device yields an empty dictionary in either scope.
+			DeviceInfo device = _deviceLookup.GetDevice(deviceGuid);
+			if (device == null)
+			{
+				return dictionary;
+			}
+
+			foreach (ChannelInfo channel in GetChannels(deviceGuid))
 			{
 				DeviceParameters[] parameters = channel.Config.StreamParameters;
 				if (parameters == null)
@@ -98,6 +132,13 @@
 					// The array index is the stream type value, so position 2 in StreamParameters
 					// becomes key (StreamTypes)2.
 					var key = (StreamTypes)i;
+					// The check comes before the inner dictionary is created, so a stream type
+					// outside the scope leaves no empty entry behind.
+					if (!IsInScope(device, key, scope))
+					{
+						continue;
+					}
+
 					if (!dictionary.ContainsKey(key))
 					{
 						dictionary[key] = new Dictionary<VideoStreamFormats, DeviceParameters>();
@@ -122,6 +163,9 @@
 		///     Возвращает <c>true</c>, если датчик поддерживает указанный тип потока,
 		///     и <c>false</c> в противном случае или при ошибке
 		/// </returns>
+		/// <remarks>
+		///     По этому же правилу отбираются типы потоков для <see cref="StreamTypeScope.Supported" />.
+		/// </remarks>
 		public bool SupportsStreamType(Guid deviceGuid, StreamTypes streamType)
 		{
 			DeviceInfo device = _deviceLookup.GetDevice(deviceGuid);
@@ -130,10 +174,21 @@
 				return false;
 			}
 
-			DevType_Capabilities capabilities = device.Capabilities;
+			return HasStreamTypeCapability(device.Capabilities, streamType);
+		}
+
+		/// <summary>
+		///     Определяет по флагам возможностей устройства, поддерживается ли тип потока.
+		/// </summary>
+		/// <param name="capabilities">Флаги возможностей устройства</param>
+		/// <param name="streamType">Проверяемый тип потока</param>
+		/// <returns><c>true</c>, если тип потока поддерживается, иначе <c>false</c></returns>
+		private static bool HasStreamTypeCapability(DevType_Capabilities capabilities, StreamTypes streamType)
+		{
 			switch (streamType)
 			{
-				// None counts as supported for any registered device.
+				// None counts as supported for any registered device, so neither scope filters
+				// it out.
 				case StreamTypes.None:
 					return true;
 				case StreamTypes.Audio:
@@ -143,10 +198,25 @@
 				// or unsupported together.
 				case StreamTypes.Metadata:
 					return capabilities.HasFlag(DevType_Capabilities.CbdStoringSupported);
-				// Any other stream type, including RealtimeEvents, is reported as unsupported.
+				// Any other stream type, including RealtimeEvents, is reported as unsupported
+				// and is therefore always left out of the Supported scope.
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		///     Проверяет, входит ли тип потока в запрошенную область выборки.
+		/// </summary>
+		/// <param name="device">Зарегистрированное устройство</param>
+		/// <param name="streamType">Проверяемый тип потока</param>
+		/// <param name="scope">Область выборки</param>
+		/// <returns><c>true</c>, если тип потока следует учитывать, иначе <c>false</c></returns>
+		private static bool IsInScope(DeviceInfo device, StreamTypes streamType, StreamTypeScope scope)
+		{
+			// The Configured scope accepts every stream type without reading the capabilities.
+			return scope == StreamTypeScope.Configured
+				|| HasStreamTypeCapability(device.Capabilities, streamType);
 		}
 
 		/// <summary>
